In-cart quantities for several products come back in a dictionary keyed by text such as "1001-3", so anyone using the result has to build or split that string and remember which id comes first. A wrong key looks just like a product that is not in the cart. The cart contract should let callers read these quantities by product and unit as real ids, ask for the quantity of one such pair directly with zero when it is absent, and update the cart using the same pair. Existing members, their results and the current service class must keep working unchanged.

The awkward part of this contract is the key of the multi-product count. GetInCartCountAsync with a list of product ids returns a Dictionary<string, decimal>, and only the comment says that the key is "productId-unitId". The type system knows nothing of that rule. Every consumer has to repeat it, either by formatting a string to look something up or by splitting one to find out which unit a quantity belongs to. ProductBuyViewModel already calls this member with a single product id, so this is an everyday path and not a corner of the interface.

The failure is quiet. Suppose the cart holds 2.5 of product 1001 in unit 3. The present result has the entry "1001-3" with the value 2.5. A lookup for "3-1001" or "1001_3" finds nothing, and nothing found is also what a product outside the cart looks like. No exception and no compiler error separates a bad key from an empty cart, so a screen can show zero while the cart has goods in it.

What is really missing is a name for the pair. The single-item update takes productId and unitId as two neighbouring longs, and the count glues the same two ids into text. I want one small value type, CartUnitKey, that both sides share. A readonly record struct suits it: it gets value equality and hashing for dictionary use, and its two components are named. The file already has a file-scoped namespace, which needs the same language version as record structs, so that asks nothing new of the compiler.

Changing the return type of the existing count would be the shortest route, but it would break the view model that consumes it and the class that implements it. An overload that differs only in its return type is not legal C#. So the text-keyed member stays as it is, and a separately named GetInCartQuantitiesAsync stands next to it. Its comment and the old one refer to the same format, so a reader who lands on the text version learns that a typed one exists and that it reads those keys.

The next question is where the code lives. Plain abstract members would force ShoppingCartService to change at once, and any test double with it. All three new members can be expressed through members the interface already has, so I give them default bodies. That needs a runtime with default interface members, which is probably a given in a project with this syntax, but the target frameworks are worth checking. The consequence to remember is that such members are reachable only through a reference of the interface type. ShoppingCartDataModel keeps its service in an IShoppingCartService field, so that style of use is fine.

Turning the text back into ids needs some care. Splitting on every dash would go wrong if a product id were negative, because the sign is the same character as the separator. I look for the separator from the second character on, so "-5-3" becomes product -5 and unit 3, and "1001-3" becomes 1001 and 3. Both halves are read with the invariant culture and only a leading sign allowed, which is why the globalization namespace has to be imported. Stray spaces or group separators are refused.

A key that does not fit the form, such as "1001" or an empty string, raises a FormatException that quotes the key. Skipping such an entry would be gentler, but it would bring back exactly the silent zero I want to get rid of. The existing comment promises the format, so a mismatch means the implementation and its contract have drifted apart, and that should be loud. The empty string gets its own check because a search that starts at index 1 is out of range for it.

The single-pair question sits on top of the typed dictionary. GetInCartQuantityAsync passes exactly one product id, so it can never slip into the documented case where an empty list means no product filter. With the cart above, the pair (1001, 3) gives 2.5 and the pair (1001, 4) gives 0. It fetches all units of that one product to answer, which is a small cost next to adding another query to the service. The typed dictionary hands its id list straight on, so null or empty still means the whole cart there.

The update that takes the pair simply forwards to the one with separate ids, and it returns the same Guid. It cannot capture existing calls: the multi-item update passes a request id as its second argument, where this one wants an int quantity. I leave the quantity as an int on purpose. The interface comment already says that updates are whole numbers while counts are decimals, and a 2.5 read from the cart still needs a deliberate decision before it can be written back.

Tests can use a small fake that implements only the members without bodies. They should pin down that "1001-3" with 2.5 arrives under product 1001 and unit 3, that an absent unit gives zero, that "-5-3" splits after the first id, and that "1001" and the empty string both throw. One more should check that the pair update reaches the existing member with product and unit in the right order, since two longs can still be swapped inside the forwarding call without the compiler noticing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LanvoBex.ShopApp.Data;
 using LanvoBex.ShopApp.Data.Orders;
 
@@ -5,6 +6,8 @@
 
 /// <summary>
 /// Cart contract. Quantities are whole numbers on update but decimals in the in-cart counts.
+/// A quantity belongs to a product in one unit; <see cref="CartUnitKey"/> names that pair for
+/// both reading and updating.
 /// </summary>
 public interface IShoppingCartService: IBaseService
 {
@@ -18,6 +21,12 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<Guid> UpdateShoppingCartAsync(long productId, long unitId, int quantity, Guid requestId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Same update, addressed by the pair that the in-cart quantities are keyed by.
+        /// </summary>
+        Task<Guid> UpdateShoppingCartAsync(CartUnitKey key, int quantity, Guid requestId, CancellationToken cancellationToken = default)
+            => UpdateShoppingCartAsync(key.ProductId, key.UnitId, quantity, requestId, cancellationToken);
 
         /// <summary>
         /// 修改购物车中多个商品
@@ -79,6 +88,15 @@
         Task<ShoppingCartCheckResultDto> CheckShoppingCartAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Quantity in the cart of one product in one unit; zero when the cart does not hold it.
+        /// </summary>
+        async Task<decimal> GetInCartQuantityAsync(CartUnitKey key, CancellationToken cancellationToken = default)
+        {
+            var quantities = await GetInCartQuantitiesAsync(new[] { key.ProductId }, cancellationToken);
+            return quantities.GetValueOrDefault(key);
+        }
+
+        /// <summary>
         /// 查询购物车内商品数量
         /// </summary>
         /// <param name="productId">商品Id</param>
@@ -87,9 +105,43 @@
         Task<Dictionary<long, decimal>> GetInCartCountAsync(long productId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// In-cart quantities keyed by product and unit; null or empty ids apply no product filter.
+        /// Throws <see cref="FormatException"/> when a text key is not "productId-unitId".
+        /// </summary>
+        async Task<Dictionary<CartUnitKey, decimal>> GetInCartQuantitiesAsync(IEnumerable<long> productIds, CancellationToken cancellationToken = default)
+        {
+            var counts = await GetInCartCountAsync(productIds, cancellationToken);
+            return counts.ToDictionary(entry => CartUnitKey.Parse(entry.Key), entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Text form of <see cref="GetInCartQuantitiesAsync"/>, which reads these keys back into ids.
         /// Keyed "productId-unitId" with quantities summed; null or empty ids apply no product
         /// filter.
         /// </summary>
         Task<Dictionary<string, decimal>> GetInCartCountAsync(IEnumerable<long> productIds, CancellationToken cancellationToken = default);
     
 }
+
+/// <summary>
+/// One product in one unit, the pair that a cart quantity belongs to.
+/// </summary>
+public readonly record struct CartUnitKey(long ProductId, long UnitId)
+{
+    /// <summary>
+    /// Reads the "productId-unitId" form used by the text keyed in-cart counts.
+    /// </summary>
+    public static CartUnitKey Parse(string text)
+    {
+        // A leading minus is the sign of the product id, so the separator search skips it.
+        var separator = text.Length == 0 ? -1 : text.IndexOf('-', 1);
+        if (separator < 0
+            || !long.TryParse(text.AsSpan(0, separator), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var productId)
+            || !long.TryParse(text.AsSpan(separator + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var unitId))
+        {
+            throw new FormatException($"In-cart key \"{text}\" is not in the form productId-unitId.");
+        }
+
+        return new CartUnitKey(productId, unitId);
+    }
+}
